Touch handling on the in-game buttons breaks down with more than one finger. With two fingers down, a new touch also re-tests the finger that was already resting, so a thumb left on a consumable button spends another item every time the other finger taps anywhere. With three or more fingers, no button responds at all. Every touch that begins should be handled by its own position, whatever the finger count. A resting finger should not fire again, and each button should react at most once per frame, as it does with two fingers today. Double-tap waypoints stay single-finger only.

Touch input in Update runs through two separate branches. One runs only when Input.touchCount is exactly 1 and the touch began. The other runs only when the count is exactly 2 and either touch began. Any other count, including three or more fingers, goes through neither branch, so no tap is processed at all. The comment above the first branch says so. On a phone a player holding the screen with two thumbs and tapping with a third finger is not unusual, and every such tap is lost today.

The two-finger branch has a worse problem, and its own comment names it. Once either touch has the Began phase, both Input.GetTouch (0).position and Input.GetTouch (1).position are hit-tested against every button. Take a thumb that has rested on the boomb button since an earlier frame, with "Boomb" at 3 in PlayerPrefs. A second finger lands on empty screen. The frame sees touchCount 2 and touch 1 began, so BoombSave_Button.HitTest succeeds for touch 0. "Boomb" drops to 2, Boom_text shows 2 and Boomb_Activate runs, all from a finger that did nothing new. The same happens to the hide and shits counters, to the speed-save toggle and to the map toggle. The consumables are stored values, so this silently spends the player's items.

The cause is structural. The two branches are near-copies of the same button logic, one hard-wired to touch 0 and one to the OR of touches 0 and 1. The trigger condition is "some touch began", but the test is "some touch is over the button". The fix is to tie each hit test to the touch that began, and to stop special-casing the count.

I keep the single-touch branch as the one body of button logic and turn its header into a loop over all touches. For each index i from 0 to touchCount - 1 whose phase is Began, I take that touch's position into a local tapPos, and the rest of the body runs as it does now. Every HitTest against Input.GetTouch (0).position becomes a test against tapPos. The loop sits at the same nesting depth as the old pair of ifs, so the body keeps its indentation and reads the same. The whole two-touch branch then goes away, because the loop covers it. Rebuilding the two-touch branch for N touches would keep the duplication and still would not say which touch began.

A per-touch loop brings back one case the two-finger branch handled well. If two fingers begin on the same button in the same frame, the OR fired the button once. A naive loop would fire it twice. That would toggle speed save on and straight back off, open and close the map in one frame, and spend two boombs. To keep the once-per-frame rule, I add a small list of buttons that have already responded this frame, cleared just before the loop, and a helper that returns true only when the button is not yet in the list and HitTest succeeds for the given position. Every hit test in the loop body goes through that helper. The list holds GUITexture references, so I need to import System.Collections.Generic. A list is enough for nine buttons.

One subtlety is how the helper combines with the guard conditions. In the shits check, the helper is evaluated first in the && chain, so a hit marks the button even if inter.Shit_Save is true or the count is 0. A second finger on the same button in that frame then does nothing. That is fine, because the guards would fail for it too: neither the flags nor the count change between the two touches of one frame unless the first one acted. The MapFull check stays nested under Map_Select, and the map toggle still runs before it. A finger that opens the map and a later touch that lands on the full-map button in the same frame still set inter.MapFull, as the old two-finger branch did.

The double-tap waypoint was only ever in the single-touch branch, and the two-finger branch said outright that it has none. I keep that. The else after the fire check becomes an else that applies only when touchCount is 1. With one finger the behaviour matches the old code exactly: a tap on fire calls Fire_Select and leaves lastClickTime alone, and any other tap compares Time.time - lastClickTime with catchTime and then stores Time.time. For example, single taps at 10.00 s and 10.20 s still give 0.20 < 0.25 and call Way_Point. With several fingers, lastClickTime is not touched, just as the two-finger branch never touched it. A second finger beginning on fire in a frame where fire already responded falls into that else, and with more than one touch it does nothing there.

The menu gate now runs per touch, not once per frame. Say the first began touch hits the store button and sets Interface.esc_menu_active. A later began touch in the same frame then fails the !Interface.esc_menu_active check and its gameplay buttons do not fire. The old two-finger branch evaluated the gate once, so a store tap and a boomb tap landing together both acted. I think the new order is the more correct one, since the shop is open by the time the second touch is read. It is a visible difference and worth a test. The map button stays outside the gate as before, so it can still close the map while the menu is up.

The order of work inside Update shifts slightly. The old two-finger branch ran after the K-key refill, and now all touches are handled before it. Both refill paths are self-limiting: once health is full the missing amount is 0, and once energy is 0 the Energy_count > 0 guards skip the work. Running the energy button before or after K in the same frame ends in the same health and energy values.

A second example shows the three-finger case. Two thumbs rest on the screen and a third finger lands on the fire joystick. Today touchCount is 3, neither branch matches, and Fire_Select is never called. With the loop, touches 0 and 1 are skipped because their phase is not Began. Touch 2 hits Fire_Button through the helper and Fire_Select runs once. Because touchCount is not 1, the double-tap path is not consulted.

The comments need mending. The file header says each frame handles exactly one touch and exactly two touches in separate branches, which will no longer be true. The comment about three or more touches being ignored goes, replaced by one saying every beginning touch is handled on its own position. The fire comment should say that other taps update lastClickTime only when they are the only touch. The remarks about overlapping buttons, the shits guard, the map gate and the refill arithmetic stay accurate. The public fields and Start are untouched. The object that adds this component at runtime with AddComponent still gets the same lookups and counters.

Tests should pin down several things. A resting touch combined with a new touch elsewhere must leave "Boomb", "Hides" and "Shits" unchanged. Two touches beginning together on the speed-save button must toggle SpeedSavePos exactly once. The same holds for the map button and Map_Select. A third finger must be able to fire. A single touch must keep the double-tap timing at the 0.25 s boundary, with 0.20 s apart calling Way_Point and 0.30 s not. A store tap followed in the same frame by a consumable tap must leave the consumable count unchanged.

@@ -2,11 +2,13 @@
  * Turns taps on on-screen GUITexture buttons, plus the S and K keys, into calls on the player's
  * Boost_System and fly_system and into changes on the shared Interface component. Start must run
  * before Update: it resolves every reference by scene object name and fills the counters from
- * PlayerPrefs. Each frame handles touch begins for exactly one touch and for exactly two touches
- * in separate branches. Consumable counts live in PlayerPrefs and are decremented there before a
+ * PlayerPrefs. Each frame handles every touch that begins, at any touch count, testing buttons
+ * only against the positions of touches that began, and each button responds at most once per
+ * frame. Consumable counts live in PlayerPrefs and are decremented there before a
  * label is refreshed, so the stored value and the text stay equal. Map mode is tracked in
  * B_Sys.Map_system.Map_Select and mirrored into TherdPerson.noneActive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Button_Controller : MonoBehaviour
@@ -79,6 +81,21 @@
 	float lastClickTime = 0.0f;
 	float catchTime = 0.25f;
 
+	/// <summary>
+	/// Buttons that already responded to a touch that began this frame. Cleared before each
+	/// frame's touch pass so a button reacts at most once per frame.
+	/// </summary>
+	List<GUITexture> tappedThisFrame = new List<GUITexture> ();
+
+	bool Tapped (GUITexture button, Vector2 tapPos)
+	{
+		if (tappedThisFrame.Contains (button) || !button.HitTest (tapPos)) {
+			return false;
+		}
+		tappedThisFrame.Add (button);
+		return true;
+	}
+
 	void Update ()
 	{
 		// Opens the shop like the store button does, but without resetting scrollPosition or pos.
@@ -88,19 +105,21 @@
 			Interface.esc_menu_active = true;
 		}
 
-		// Three or more touches match neither this branch nor the two-touch branch and are
-		// ignored.
-		if (Input.touchCount == 1) {
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
+		// Every touch that begins this frame is handled on its own position, whatever the touch
+		// count. A finger that was already resting does not fire its button again.
+		tappedThisFrame.Clear ();
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				Vector2 tapPos = Input.GetTouch (i).position;
 				
 				if (!Interface.esc_menu_active && !Interface.finish_level) {
 					
-					// A fire tap does not update lastClickTime; every other tap does, including
-					// taps on other buttons. For example, taps at 10.00 s and 10.20 s give 0.20 <
-					// 0.25, so Way_Point runs.
-					if (Fire_Button.HitTest (Input.GetTouch (0).position)) {
+					// A fire tap does not update lastClickTime; every other tap does when it is
+					// the only touch on screen, including taps on other buttons. For example,
+					// taps at 10.00 s and 10.20 s give 0.20 < 0.25, so Way_Point runs.
+					if (Tapped (Fire_Button, tapPos)) {
 						FlySys.Fire_Select ();
-					} else {
+					} else if (Input.touchCount == 1) {
 						if (Time.time - lastClickTime < catchTime) {
 							FlySys.Way_Point ();
 						}
@@ -112,7 +131,7 @@
 					// The button checks are independent ifs, so a touch inside overlapping buttons
 					// triggers each of them. This one toggles speed save on and off with
 					// SpeedSavePos.
-					if (SpeedSave_Button.HitTest (Input.GetTouch (0).position)) {
+					if (Tapped (SpeedSave_Button, tapPos)) {
 						if (B_Sys.Speed_system.SpeedSavePos == false) {
 							B_Sys.Start_Speed_Save (B_Sys.Speed_system.Audio, B_Sys.Speed_system.Speed_time);
 							B_Sys.Speed_system.SpeedSavePos = true;
@@ -124,26 +143,26 @@
 					
 					// Needs inter.Shit_Save to be false and a stored count above zero. The hide
 					// and boomb buttons below check only the count.
-					if (ShitsSave_Button.HitTest (Input.GetTouch (0).position) && inter.Shit_Save == false && PlayerPrefs.GetInt ("Shits") > 0) {		
+					if (Tapped (ShitsSave_Button, tapPos) && inter.Shit_Save == false && PlayerPrefs.GetInt ("Shits") > 0) {		
 						
 						PlayerPrefs.SetInt ("Shits", PlayerPrefs.GetInt ("Shits") - 1);
 						Shits_text.text = "" + PlayerPrefs.GetInt ("Shits");
 						
 						B_Sys.Shit_Activate (B_Sys.Shit_system.Audio, B_Sys.Shit_system.Shit_time);
 					}
-					if (HideSave_Button.HitTest (Input.GetTouch (0).position) && PlayerPrefs.GetInt ("Hides") > 0) {
+					if (Tapped (HideSave_Button, tapPos) && PlayerPrefs.GetInt ("Hides") > 0) {
 						PlayerPrefs.SetInt ("Hides", PlayerPrefs.GetInt ("Hides") - 1);
 						Hide_text.text = "" + PlayerPrefs.GetInt ("Hides");
 						B_Sys.Hide_Activate (B_Sys.Hide_system.Audio, B_Sys.Hide_system.Radius, B_Sys.Hide_system.Hide, B_Sys.Hide_system.Mask);
 					}
 					
-					if (BoombSave_Button.HitTest (Input.GetTouch (0).position) && PlayerPrefs.GetInt ("Boomb") > 0) {
+					if (Tapped (BoombSave_Button, tapPos) && PlayerPrefs.GetInt ("Boomb") > 0) {
 						PlayerPrefs.SetInt ("Boomb", PlayerPrefs.GetInt ("Boomb") - 1);
 						Boom_text.text = "" + PlayerPrefs.GetInt ("Boomb");
 						B_Sys.Boomb_Activate (B_Sys.Boomb_system.Audio, B_Sys.Boomb_system.Radius, B_Sys.Boomb_system.Mask);
 					}
 					
-					if (Store_Button.HitTest (Input.GetTouch (0).position)) {
+					if (Tapped (Store_Button, tapPos)) {
 						inter.shop = true;
 						inter.shop_out = true;
 						inter.scrollPosition = Vector2.zero;
@@ -154,7 +173,7 @@
 					// Refill example: MaxHealth 100 and health 70 leave 30 missing. Energy 50
 					// gives energy 20 and health 100, while energy 20 gives health 90 and energy
 					// 0. The label refreshes even when no energy was spent.
-					if (Energy_Button.HitTest (Input.GetTouch (0).position)) {
+					if (Tapped (Energy_Button, tapPos)) {
 						if (inter.Energy_count > 0) {
 							
 							float missingHealth = inter.MaxHealth - inter.health;
@@ -177,7 +196,7 @@
 				// Outside the menu/finish gate, so the map can be closed while the menu is active.
 				// It can only be opened when the menu is not active, and finish_level is not
 				// checked.
-				if (Map_Button.HitTest (Input.GetTouch (0).position)) {
+				if (Tapped (Map_Button, tapPos)) {
 					
 					if (!Interface.esc_menu_active && !B_Sys.Map_system.Map_Select) {
 						TherdPerson.noneActive = true;
@@ -194,7 +213,7 @@
 				// Runs after the toggle above, so it reads the Map_Select value set by the same
 				// touch.
 				if (B_Sys.Map_system.Map_Select == true) {
-					if (MapFull_Button.HitTest (Input.GetTouch (0).position)) {
+					if (Tapped (MapFull_Button, tapPos)) {
 						inter.MapFull = true;
 					}
 				}
@@ -220,111 +239,5 @@
 			Energy_Shop_Count.text = "" + (int)PlayerPrefs.GetFloat ("Player_Energy");
 		}
 		
-		//для 2 тачей
-		if (Input.touchCount == 2) {
-			// When either touch begins, both positions are tested. A finger already resting on a
-			// button therefore fires that button again when a second finger lands elsewhere. No
-			// double-tap waypoint is handled in this branch.
-			if (Input.GetTouch (0).phase == TouchPhase.Began || Input.GetTouch (1).phase == TouchPhase.Began) {
-
-				if (!Interface.esc_menu_active && !Interface.finish_level) {
-					if (Fire_Button.HitTest (Input.GetTouch (0).position) ||Fire_Button.HitTest (Input.GetTouch (1).position)) {
-						FlySys.Fire_Select ();
-					}
-					
-					if (SpeedSave_Button.HitTest (Input.GetTouch (0).position) || SpeedSave_Button.HitTest (Input.GetTouch (1).position)) {
-						if (B_Sys.Speed_system.SpeedSavePos == false) {
-							B_Sys.Start_Speed_Save (B_Sys.Speed_system.Audio, B_Sys.Speed_system.Speed_time);
-							B_Sys.Speed_system.SpeedSavePos = true;
-						} else {
-							B_Sys.Stop_Speed_Save ();
-							B_Sys.Speed_system.SpeedSavePos = false;
-						}
-					}
-					
-					// The nested condition has the same effect as the combined condition in the
-					// single-touch branch.
-					if (ShitsSave_Button.HitTest (Input.GetTouch (0).position) || ShitsSave_Button.HitTest (Input.GetTouch (1).position)) {
-						if (inter.Shit_Save == false && PlayerPrefs.GetInt ("Shits") > 0) {		
-							PlayerPrefs.SetInt ("Shits", PlayerPrefs.GetInt ("Shits") - 1);
-							Shits_text.text = "" + PlayerPrefs.GetInt ("Shits");
-							B_Sys.Shit_Activate (B_Sys.Shit_system.Audio, B_Sys.Shit_system.Shit_time);
-						}
-					}
-					
-					if (HideSave_Button.HitTest (Input.GetTouch (0).position) || HideSave_Button.HitTest (Input.GetTouch (1).position)) {
-						if (PlayerPrefs.GetInt ("Hides") > 0) {
-							PlayerPrefs.SetInt ("Hides", PlayerPrefs.GetInt ("Hides") - 1);
-							Hide_text.text = "" + PlayerPrefs.GetInt ("Hides");
-							B_Sys.Hide_Activate (B_Sys.Hide_system.Audio, B_Sys.Hide_system.Radius, B_Sys.Hide_system.Hide, B_Sys.Hide_system.Mask);
-						}
-					}
-					
-					if (BoombSave_Button.HitTest (Input.GetTouch (0).position) || BoombSave_Button.HitTest (Input.GetTouch (1).position)) {
-						if (PlayerPrefs.GetInt ("Boomb") > 0) {
-							PlayerPrefs.SetInt ("Boomb", PlayerPrefs.GetInt ("Boomb") - 1);
-							Boom_text.text = "" + PlayerPrefs.GetInt ("Boomb");
-							B_Sys.Boomb_Activate (B_Sys.Boomb_system.Audio, B_Sys.Boomb_system.Radius, B_Sys.Boomb_system.Mask);
-						}
-					}
-					
-					if (Store_Button.HitTest (Input.GetTouch (0).position) || Store_Button.HitTest (Input.GetTouch (1).position)) {
-						inter.shop = true;
-						inter.shop_out = true;
-						inter.scrollPosition = Vector2.zero;
-						inter.pos = 0;
-						Interface.esc_menu_active = true;
-					}
-					
-					// The same refill arithmetic as the single-touch branch is used, with either
-					// touch able to hit the button.
-					if (Energy_Button.HitTest (Input.GetTouch (0).position) || Energy_Button.HitTest (Input.GetTouch (1).position)) {
-						if (inter.Energy_count > 0) {
-							
-							float missingHealth = inter.MaxHealth - inter.health;
-							
-							if (inter.Energy_count > missingHealth) {
-								inter.Energy_count -= missingHealth;
-								inter.health += missingHealth;
-								PlayerPrefs.SetFloat ("Player_Energy", inter.Energy_count);
-							} else {
-								inter.health += inter.Energy_count;
-								inter.Energy_count = 0;
-								PlayerPrefs.SetFloat ("Player_Energy", inter.Energy_count);
-							}
-							
-						}
-						Energy_Shop_Count.text = "" + (int)PlayerPrefs.GetFloat ("Player_Energy");
-					}
-				}
-
-				// Toggles the map under the same rules as the single-touch branch, with either
-				// touch able to hit the button.
-				if (Map_Button.HitTest (Input.GetTouch (0).position) || Map_Button.HitTest (Input.GetTouch (1).position)) {
-					
-					if (!Interface.esc_menu_active && B_Sys.Map_system.Map_Select == false) {
-						TherdPerson.noneActive = true;
-						B_Sys.Map_Camera (B_Sys.Map_system.Audio, B_Sys.Map_system.Camera_Game, B_Sys.Map_system.Camera_Map);
-						B_Sys.Map_system.Map_Select = true;
-					} else if (B_Sys.Map_system.Map_Select == true) {
-						TherdPerson.noneActive = false;
-						B_Sys.Map_Camera (B_Sys.Map_system.Audio, B_Sys.Map_system.Camera_Game, B_Sys.Map_system.Camera_Map);
-						B_Sys.Map_system.Map_Select = false;
-						// The map key froze play when it opened the map.
-						Time.timeScale = 1;
-					}
-				}
-				
-				
-				// Sets MapFull while map mode is on if either touch is on the full-map button.
-				if (B_Sys.Map_system.Map_Select == true) {
-					if (MapFull_Button.HitTest (Input.GetTouch (0).position) ||
-					    MapFull_Button.HitTest (Input.GetTouch (1).position)) {
-						inter.MapFull = true;
-					}
-				}
-				
-			}//2 тача
-		}
 	}
 }
